When someone edits a saved goods-issue voucher and clears a line's material code or sets its quantity to zero, the line vanishes from the detail grid after saving, but its record stays in the database with the emptied values. The grid and the stored voucher then disagree. Emptying a stored line should be a way to remove it: after a successful save it should be gone from the database as well, in the same all-or-nothing save. A code made only of spaces should count as empty everywhere, including when the grid is tidied after saving. New empty lines must still be skipped.

The row loop on the edit path asks one question of each grid row: does its PR_KEY already exist in HDON_NX? If it does, the row goes straight to UpdateHDON_NX, whatever it contains. The tidy-up after both paths asks a different question, whether MA_VTU is empty or SO_LUONG converts to 0, and takes such rows out of the detail table. Nothing connects the two answers, so a stored line that the user has emptied is written back to the database and then hidden from the screen.

Take a stored line with PR_KEY 120, code VT01 and quantity 5, and let the user change the quantity to 0. Under the present lines the key exists, UpdateHDON_NX runs for key 120, and the tidy-up removes the row because soluong is 0. The user sees a voucher without the line while HDON_NX still holds row 120. Under the new lines the same row is recognised as empty inside the exists branch, row 120 is deleted, and the tidy-up removes a grid row that really has no record any more.

The comment over the tidy-up explains the removal by saying that InsertHDON_NX skipped these rows. That holds for new lines only; for stored ones there was no skip, just an update. I could make the tidy-up keep emptied stored lines visible instead, but clearing a line reads as an intention to drop it, and the grid already behaves that way. Making UpdateHDON_NX return true for empty rows, as the insert helper does, would be worse: the database would keep the old quantity of 5 while the grid showed nothing.

There are also two slightly different notions of empty. InsertHDON_NX trims the code before comparing, while the tidy-up only checks for DBNull or zero length. A new line with a code of two spaces and quantity 5 is therefore not inserted, yet stays in the grid after saving. Once deletion depends on the answer, that mismatch matters more, so I put the rule in one place, IsEmptyDetail, and use it in all three spots. It keeps the trimming version, and DBNull needs no separate test because its text is an empty string. The visible consequence is that the two-space line now leaves the grid too.

The deletion itself lives in DeleteEmptyHDON_NX. I use an NpgsqlCommand with the form's connection and transaction, because Npgsql is already the library behind this save and I do not want to assume that m_updateData offers a delete call. The key goes through the same removeSepaNumber and ConvertIFS.ToInt32 conversion that UpdateHDON_NX uses, so a key displayed as text with separators reaches the same record. It is passed as an integer parameter. The helper reports success only when exactly one row is affected; anything else rolls the save back, closes the connection and returns false, so callers that test SaveData's result get the usual failure signal.

After a successful delete the loop continues with the next row. That skips both the update and whatever follows for the row, which probably includes writing its SLGOC record; a removed line should have none. I take it that the voucher's earlier SLGOC rows are cleared before this loop, and that still has to be checked against DeleteSLGOC. Other tables that might refer to HDON_NX also need checking, since a foreign key there would make the delete throw.

New lines keep their path. A row whose key is not found never reaches the deletion, and InsertHDON_NX still returns true without writing when the row is empty. The quantity is still converted before the code is considered, but the order of evaluation in that helper does shift, since the price is now converted ahead of the quantity. I leave the unused price conversions where they are, since they have no part in this.

A test should save a voucher with two lines, reopen it, set one quantity to 0 and save again, then check that HDON_NX holds only the other line and that the grid agrees. A second case should blank the code with spaces and expect the same. A third should add a new empty line while editing and confirm that the save succeeds without storing it.

@@ -64,10 +64,21 @@
                 intKeySLGOC = getDataIFS.GetLastID("SLGOC", "PR_KEY");
                 foreach (DataGridViewRow Row in dgrChiTiet.Rows)
                 {
-                    // A grid row whose PR_KEY already exists in HDON_NX is updated, and any other
-                    // row is inserted, so lines added while editing become new detail rows.
+                    // A grid row whose PR_KEY already exists in HDON_NX is updated, or deleted if
+                    // the user has emptied it, and any other row is inserted, so lines added while
+                    // editing become new detail rows.
                     if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", Row.Cells["PR_KEY"].Value))
                     {
+                        //Delete HDON_NX
+                        if (IsEmptyDetail(Row.Cells["MA_VTU"].Value, Row.Cells["SO_LUONG"].Value))
+                        {
+                            bResult = DeleteEmptyHDON_NX(Row);
+                            if (!bResult) { transaction.Rollback(); connection.Close(); return bResult; }
+
+                            // A deleted line gets no SLGOC row.
+                            continue;
+                        }
+
                         //Update HDON_NX
                         bResult = UpdateHDON_NX(Row);
 
@@ -267,21 +278,18 @@
             #endregion
 
             // Runs after both paths: rows with no material code or zero quantity are removed from
-            // the detail table, since InsertHDON_NX skipped them. Walking from the last index down
-            // keeps RemoveAt from shifting rows not yet checked.
+            // the detail table, since InsertHDON_NX skipped them or DeleteEmptyHDON_NX deleted
+            // them. Walking from the last index down keeps RemoveAt from shifting rows not yet
+            // checked.
             dgrChiTiet.ClearSelection();
             int i1 = dgrChiTiet.Rows.Count - 1;
             DataTable dt = dgrChiTiet.DataSource as DataTable;
             for (int i = i1; i >= 0; i--)
             {
                 DataRow dr = dt.Rows[i];
-                decimal soluong = 0;
-                // Quantity text has its separators removed before conversion; a quantity that
-                // converts to 0 marks the row for removal.
-                soluong = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(dr["SO_LUONG"].ToString()));
                 decimal dongia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(dr["DON_GIA1"].ToString()));
 
-                if (dr["MA_VTU"] == DBNull.Value || dr["MA_VTU"].ToString().Length == 0 || soluong == 0)
+                if (IsEmptyDetail(dr["MA_VTU"], dr["SO_LUONG"]))
                 {
                     dt.Rows.RemoveAt(i);
                 }
@@ -461,13 +469,11 @@
         {
             bool bResult = false;
             string sTableName = "HDON_NX";
-            decimal soluong = 0;
-            soluong = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
             decimal dongia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
 
             // For example, quantity text "0" converts to 0 and the row is not written, matching
             // the rows later removed from the grid.
-            if (row.Cells["MA_VTU"].Value.ToString().Trim() == "" || soluong == 0)
+            if (IsEmptyDetail(row.Cells["MA_VTU"].Value, row.Cells["SO_LUONG"].Value))
                 return true;
             try
             {
@@ -481,9 +487,34 @@
         }
 
         /// <summary>
+        /// True when a detail line has a blank material code or a quantity that converts to 0 once
+        /// its separators are removed. Such lines are neither stored nor kept in the grid.
+        /// </summary>
+        private bool IsEmptyDetail(object maVTU, object soLuong)
+        {
+            decimal soluong = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(soLuong.ToString()));
+            return maVTU.ToString().Trim() == "" || soluong == 0;
+        }
+
+        /// <summary>
+        /// Deletes the stored detail row of an emptied grid line inside the open transaction.
+        /// Returns false unless exactly one row was deleted.
+        /// </summary>
+        private bool DeleteEmptyHDON_NX(DataGridViewRow row)
+        {
+            string sql = "DELETE FROM \"HDON_NX\" WHERE \"PR_KEY\" = @PR_KEY";
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.Add("@PR_KEY", NpgsqlTypes.NpgsqlDbType.Integer).Value =
+                    ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString()));
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
         /// Updates an existing detail row by its numeric PR_KEY, written unquoted in the condition.
-        /// Unlike InsertHDON_NX, it does not skip rows with a blank code or zero quantity, and it
-        /// builds the columns with GetHtbUpdateHDON_NX.
+        /// Unlike InsertHDON_NX, it does not check for a blank code or zero quantity; SaveData
+        /// deletes such rows instead of calling it. The columns come from GetHtbUpdateHDON_NX.
         /// </summary>
         private bool UpdateHDON_NX(DataGridViewRow row)
         {
